In the shipped-data tests, one wrong value hides the rest. The strings, the cities of three maps, three shop items, the pack's ingredients and all six warlocks are each checked in a row inside a single test. Avatars and pets also share one. The first failure ends the test, so a bad data file has to be fixed and rerun value by value.

Each string, map, shop item, ingredient and warlock should be reported separately, and avatars apart from pets. The map03 check should also confirm that its only playable city is the Boss, not merely that there is one. No existing check may be lost.

These tests compare values read from the shipped data with values written into the test. The likeliest failure is therefore a changed or mistyped entry in a data file, not a broken algorithm. When that happens, I want the test run to say exactly which entries are wrong. The present shape works against that, because a failed xunit assertion throws and ends the method it sits in.

The warlocks show it most clearly. EachWarlockReadsItsPowers puts six component types in an array and loops over them, asserting a positive ManaCost for each. Suppose the third one, WarlockNostradamus, reads a cost of 0. The loop fails at i equal to 2 with that type name as the message, and Papus, Giordano and Ogmios are never built. If Ogmios is wrong too, I learn that only after mending the first and running again.

The same holds for the string checks. Pairs_ItemsWon is asserted first, then credits001, credits009, the missing credits999 and finally no_such_key. If someone rewords "Items Won", the test stops there and says nothing about whether the credits markers or the fallback still behave. Those are different questions, and one stale text should not silence the others.

The map test has a second weakness besides the order of its assertions. For map01 and map02 it compares the full list of City.Type values, but for map03 it only uses Assert.Single. The comment above that line says that only the Boss counts, while the assertion accepts any single entry. If the Boss dropped out and the Portal were counted instead, the list would still hold one element and the test would pass. I want the assertion to say what the comment says.

For most of these I turn the rows into an xunit Theory with InlineData. Xunit is already the test library here, and a theory runs each row as its own case with the arguments in its name. The alternative is to keep each loop or sequence and collect the failures into a list asserted at the end. That would need bookkeeping in every test and would still put unrelated values into one result, so I prefer to let the framework do it.

The strings need two theories rather than one, because the code under test is called in two ways: with a key alone, and with a key and a fallback. Folding them together would mean passing a null fallback for some rows, which is not the call the present test makes and might not behave the same. So one theory covers Pairs_ItemsWon and no_such_key through the single-argument call. The other covers the three credits keys with "Credits" as the fallback, and for credits999 that fallback is the expected text.

For the maps, the expected types go into the row as a joined string such as "Pairs, Boss", and the types read from the ArrayList are joined the same way before comparing. An array of City.Type in an attribute is the obvious other choice, but plain strings keep the attribute arguments simple and make the case names readable. The cost is that a misspelled type name is caught by a failing test and not by the compiler, which I accept in a test. Order and repetition still count, because the join follows the list, so Normal must still appear first and fourth on map01.

With concrete values, map03 today yields a list of one Boss and passes, and a list of one Portal passes as well. Under the new comparison, the first gives "Boss" and passes, while the second gives "Portal" and fails against "Boss". An empty list gives an empty string and fails, and two entries give a string with a comma and fail, so everything Assert.Single rejected is still rejected.

The shop items do not fit a table well. CandyRed is checked only for its type, KeyWood for its type and its shown name, and Icecream01 for its type and its remaining stock. Forcing them into one row format would leave columns empty for some items. Three separate facts say the same thing more plainly, and the comment about the id name and the string key moves along with KeyWood, the one item whose shown name is looked up.

The ingredient pack becomes three rows, each with an ingredient name and whether it should count as bought. Each case buys the pack itself and then asks about one ingredient. The negative row for Ingredient03 matters as much as the two positive ones, since it is what shows that the pack does not simply credit everything. Repeating the purchase per row relies on player data being fresh for each test, which the ice cream comment about three remaining pieces already assumes.

For the warlocks, the row carries the component type and its index. The index still selects both Warlock.Type and the sprite plist, which is index plus one, so WarlockParacelso with 0 uses warlock1 and WarlockOgmios with 5 uses warlock6. Writing the index next to the type also makes the pairing explicit, where before it depended on the position in an array. I keep the type name as the assertion message, so the failure text stays as informative as it is now.

Each warlock case calls Managers() for itself, where the loop called it once for all six. That is a little more setup, but it also means no warlock is initialised while earlier ones are still around from the same test. I expect this to make no difference to ManaCost, since each one is given its own type, plist and level, though the first run should confirm it.

Avatars and pets share a test only because both are multiplayer items. I separate them, so a wrong avatar price no longer prevents the pet from being checked. Within the avatar test I deliberately keep type 0 followed by type 2 on the same object. Starting from a scale of -1 and expecting 1 after the second InitAvatarWithType shows that the flip is undone, and a fresh avatar of type 2 could pass even if it were not.

What the tests should pin down after this is the same set of values as before, plus the Boss of map03. Nothing in the game code has to change, and the names of the split tests are only seen by someone reading results or filtering by name. The comment at the top of the file gets a short sentence explaining the arrangement, so that the next entry is added as a row or a case of its own and not as another assertion at the end of a method.

@@ -4,6 +4,8 @@
  * powers, treasure rewards, map waves, multiplayer avatars and pets, and the credits scroll.
  * Several tests first call Managers() to register the manager prefab, and register any other
  * prefab the code under test loads as a bare GameObject factory.
+ * Each string, map, shop item, ingredient and warlock is a case of its own, and avatars are apart
+ * from pets, so that one wrong value in the data does not hide the others.
  */
 using System;
 using System.Collections;
@@ -13,43 +15,58 @@
 // The shipped data files, each read through the game's own reader.
 public class DataTests : EngineTest
 {
-	[Fact]
-	public void StringsReadLocalizableAndCreditsWithFallbacks()
+	// A missing key read without a fallback gives the key itself.
+	[Theory]
+	[InlineData("Pairs_ItemsWon", "Items Won")]
+	[InlineData("no_such_key", "no_such_key")]
+	public void AStringIsReadByItsKeyAlone(string key, string expected)
 	{
-		StringResources strings = StringResources.GetThis();
-		Assert.Equal("Items Won", strings.GetString("Pairs_ItemsWon"));
-		// The second argument is the fallback, unused here as both keys exist, so the marker text
-		// comes back unchanged.
-		Assert.Equal("$%&TITLE", strings.GetString("credits001", "Credits"));
-		Assert.Equal("$%&END", strings.GetString("credits009", "Credits"));
-		// A missing key gives the fallback, and with none the key itself.
-		Assert.Equal("Credits", strings.GetString("credits999", "Credits"));
-		Assert.Equal("no_such_key", strings.GetString("no_such_key"));
+		Assert.Equal(expected, StringResources.GetThis().GetString(key));
+	}
+
+	// The second argument is the fallback, unused while the key exists, so the marker text comes
+	// back unchanged; the missing credits999 gives the fallback.
+	[Theory]
+	[InlineData("credits001", "$%&TITLE")]
+	[InlineData("credits009", "$%&END")]
+	[InlineData("credits999", "Credits")]
+	public void ACreditsStringIsReadWithAFallback(string key, string expected)
+	{
+		Assert.Equal(expected, StringResources.GetThis().GetString(key, "Credits"));
+	}
+
+	[Theory]
+	[InlineData("map01", "Normal, Time, Puzzle, Normal, Bomb")]
+	[InlineData("map02", "Pairs, Boss")]
+	[InlineData("map03", "Boss")]
+	public void EachMapReachesItsPlayableCityTypes(string map, string types)
+	{
+		ArrayList cities = PlayerData.GetThis().AllPlayableCitiesandTypesForMap(map);
+		// Each entry is an ArrayList whose element 1 is the City.Type, so the joined names give
+		// the types in map order, with Normal twice on map01.
+		// The ChangeMap arrival and the Portal of map03 are left out: only its Boss counts.
+		Assert.Equal(types, string.Join(", ", Array.ConvertAll(cities.ToArray(), c => (City.Type)((ArrayList)c)[1])));
 	}
 
 	[Fact]
-	public void MapsReachEveryPlayableCityType()
+	public void AnUnlimitedItemGivesItsType()
 	{
-		PlayerData data = PlayerData.GetThis();
-		ArrayList map01 = data.AllPlayableCitiesandTypesForMap("map01");
-		ArrayList map02 = data.AllPlayableCitiesandTypesForMap("map02");
-		// Each entry is an ArrayList whose element 1 is the City.Type, so the expected arrays give
-		// the types in map order, with Normal twice on map01.
-		Assert.Equal(new[] {City.Type.Normal, City.Type.Time, City.Type.Puzzle, City.Type.Normal, City.Type.Bomb}, Array.ConvertAll(map01.ToArray(), c => (City.Type)((ArrayList)c)[1]));
-		Assert.Equal(new[] {City.Type.Pairs, City.Type.Boss}, Array.ConvertAll(map02.ToArray(), c => (City.Type)((ArrayList)c)[1]));
-		// The ChangeMap arrival and the Portal of map03 are left out: only its Boss counts.
-		Assert.Single(data.AllPlayableCitiesandTypesForMap("map03"));
+		Assert.Equal(ShopItem.Type.Unlimited, ShopItem.ItemForName("CandyRed").type);
 	}
 
 	[Fact]
-	public void TheItemCatalogueGivesTypesQuantitiesAndNames()
+	public void AUniqueItemGivesItsTypeAndShownName()
 	{
 		// ItemForName looks an item up by its id name; the shown name is a separate string key,
 		// resolved through StringResources below.
-		Assert.Equal(ShopItem.Type.Unlimited, ShopItem.ItemForName("CandyRed").type);
 		ShopItem key = ShopItem.ItemForName("KeyWood");
 		Assert.Equal(ShopItem.Type.Unique, key.type);
 		Assert.Equal("Wooden Key", StringResources.GetThis().GetString(key.nameString));
+	}
+
+	[Fact]
+	public void ALimitedItemGivesItsTypeAndRemainingQuantity()
+	{
 		ShopItem icecream = ShopItem.ItemForName("Icecream01");
 		Assert.Equal(ShopItem.Type.Limited, icecream.type);
 		// Limited stock is asked per city and map; on the fresh player data of each test three
@@ -57,34 +74,37 @@
 		Assert.Equal(3, icecream.QuantityRemainingInCity("city04", "map01"));
 	}
 
-	[Fact]
-	public void AnIngredientPackCreditsItsSpellbookIngredients()
+	[Theory]
+	[InlineData("Ingredient01", true)]
+	[InlineData("Ingredient02", true)]
+	[InlineData("Ingredient03", false)]
+	public void AnIngredientPackCreditsItsSpellbookIngredients(string ingredient, bool bought)
 	{
 		// Buying the pack credits the ingredients it holds: Ingredient01 and Ingredient02 count as
 		// bought afterwards, Ingredient03 does not.
 		ShopLayer.ProcessItem("IngredientPackCandymagic", true);
-		Assert.True(PlayerData.GetThis().BoughtItem("Ingredient01"));
-		Assert.True(PlayerData.GetThis().BoughtItem("Ingredient02"));
-		Assert.False(PlayerData.GetThis().BoughtItem("Ingredient03"));
+		Assert.Equal(bought, PlayerData.GetThis().BoughtItem(ingredient));
 	}
 
-	[Fact]
-	public void EachWarlockReadsItsPowers()
+	[Theory]
+	[InlineData(typeof(WarlockParacelso), 0)]
+	[InlineData(typeof(WarlockElipha), 1)]
+	[InlineData(typeof(WarlockNostradamus), 2)]
+	[InlineData(typeof(WarlockPapus), 3)]
+	[InlineData(typeof(WarlockGiordano), 4)]
+	[InlineData(typeof(WarlockOgmios), 5)]
+	public void EachWarlockReadsItsPowers(Type kind, int index)
 	{
 		Managers();
-		// The component types are ordered so that index i matches Warlock.Type i and the sprite
-		// plist warlock(i + 1), from warlock1 to warlock6.
-		Type[] kinds = {typeof(WarlockParacelso), typeof(WarlockElipha), typeof(WarlockNostradamus), typeof(WarlockPapus), typeof(WarlockGiordano), typeof(WarlockOgmios)};
-		for (int i = 0; i < kinds.Length; i++)
-		{
-			Warlock warlock = (Warlock)new GameObject("warlock").AddComponent(kinds[i]);
-			warlock.InitWithSpritePlist("warlock" + (i + 1), "warlock" + (i + 1));
-			warlock.type = (Warlock.Type)i;
-			warlock.level = 1;
-			// The type name is the failure message, naming the warlock whose mana cost read as
-			// zero or less.
-			Assert.True(warlock.ManaCost() > 0, kinds[i].Name);
-		}
+		// The index is that of the kind in Warlock.Type, and its sprite plist is
+		// warlock(index + 1), from warlock1 to warlock6.
+		Warlock warlock = (Warlock)new GameObject("warlock").AddComponent(kind);
+		warlock.InitWithSpritePlist("warlock" + (index + 1), "warlock" + (index + 1));
+		warlock.type = (Warlock.Type)index;
+		warlock.level = 1;
+		// The type name is the failure message, naming the warlock whose mana cost read as zero
+		// or less.
+		Assert.True(warlock.ManaCost() > 0, kind.Name);
 	}
 
 	[Fact]
@@ -126,7 +146,7 @@
 	}
 
 	[Fact]
-	public void MultiplayerAvatarsAndPetsReadTheirItemsAndPoses()
+	public void AMultiplayerAvatarReadsItsItemAndPose()
 	{
 		MultiplayerAvatar avatar = Make<MultiplayerAvatar>();
 		avatar.InitAvatarWithType(0);
@@ -137,9 +157,15 @@
 		Assert.Equal(250, avatar.itemInfo.price);
 		avatar.InitAvatarWithType(2);
 		Assert.Equal(1f, avatar.transform.localScale.x);
+	}
+
+	[Fact]
+	public void AMultiplayerPetReadsItsItemAndPose()
+	{
 		MultiplayerPet pet = Make<MultiplayerPet>();
 		pet.InitWithType(1);
-		// Pet type 1 is flipped the same way and reads its name string as Pet 2.
+		// Pet type 1 is flipped through a negative x scale, as avatar type 0 is, and reads its
+		// name string as Pet 2.
 		Assert.Equal(-1f, pet.transform.localScale.x);
 		Assert.Equal("Pet 2", pet.itemInfo.nameString);
 	}
